The product and post admin tests repeat the same sequence almost line for line once the pictured item exists. Each looks up the new row's id by name, checks that the show page links the stored image under /images/, checks the edit page, renames the item and checks the reply, then deletes it from its listing page. The two copies differ only in page names, SQL and save form, so a fix to one can easily miss the other. The shared sequence should be written once and run for both, keeping every existing check exactly as strict as today.

ProductsAreAddedWithAPictureShownEditedAndDeleted and PostsAreAddedShownEditedAndDeleted both end with five statements in the same order. They read the id of the freshly created row with Site.Sql and ToString. They assert that "/images/" plus the stored image column shows up on the show page. They assert that the name is on the edit page. They post a rename and expect "renamed" + name in the reply. Last, they call admin.Delete against the listing page and expect the name to be gone. The comment about the stored image name sits only in the product copy, which shows how the two copies have already started to drift apart.

The differences between the copies follow a pattern. The pages are Admin/ShowProduct, Admin/EditProduct, Admin/DeleteProduct and listing Admin/Product on one side, and Admin/ShowPost, Admin/EditPost, Admin/DeletePost and listing Admin/Post on the other. So one word, Product or Post, is enough to build all four paths. The listing is "Admin/" + kind, and the others are "Admin/Show", "Admin/Edit" or "Admin/Delete" + kind + "/" + id.

The things that cannot come from that word are the two SQL statements and the save request. The id query is "SELECT Pid FROM Products WHERE Pname = @p0" for products and "SELECT PtId FROM Posts WHERE Title = @p0" for posts. The image query spells its column _image in one and _Image in the other. I will pass both SQL strings in whole rather than build them from table and column names. That keeps each statement character for character as it is now, and the casing difference stays visible at the call site instead of being hidden in a format string.

The save request differs the most. Products post to Admin/SaveProductChanges with Pid, Pname, Catagory, Price 45 and Quantity 2. Posts post to Admin/SaveChange with PtId, Title, Catagory and Price 12. I considered passing the field list as an array and letting the helper add the id and new name. That would change how Site.Post is called, and the field order and names differ between the two forms anyway. A Func<string, string, string> that takes the id and the new name and returns the reply keeps every Site.Post call in the same shape the file already uses. Each test still spells out its own form. The helper only checks that the reply contains "renamed" + name.

The helper is static, like Admin(), and takes the Site, the kind, the name, the two SQL strings and the save delegate. Inside it the id lookup is Site.Sql(idSql, name).ToString(), exactly as today. The image check concatenates "/images/" with Site.Sql(imageSql, id), as both tests do now. The stored-image comment moves into the helper so it covers both kinds. Its wording changes from _image to just "image", because the post column is _Image.

Take the product test with Site.Unique("product") giving something like product1a2b3c4d, and say the stored row has Pid 7. Today the test requests Admin/ShowProduct/7, Admin/EditProduct/7, posts to Admin/SaveProductChanges with Pname renamedproduct1a2b3c4d, and deletes via Admin/DeleteProduct/7 from Admin/Product. The helper called with "Product" builds "Admin/Show" + "Product" + "/" + "7", which is Admin/ShowProduct/7. It builds Admin/EditProduct/7 and Admin/DeleteProduct/7 the same way, and the listing "Admin/" + "Product" is Admin/Product. The lambda receives "7" and "renamedproduct1a2b3c4d" and sends the same form as before.

For posts, with adminpictured1a2b3c4d stored as PtId 12, the helper called with "Post" yields Admin/ShowPost/12, Admin/EditPost/12, Admin/DeletePost/12 and listing Admin/Post. Those are the same four paths the current lines request. The rename goes to Admin/SaveChange with Title renamedadminpictured1a2b3c4d and Price 12, unchanged.

The order of requests must stay the same because the server state depends on it. The product test checks that the refused ".txt" product is absent from Admin/Product before it looks up the id. That check stays in the test body, ahead of the helper call, so it still runs against the listing before anything is deleted. In the post test, the AddPost form check, the two creations and the plain post's check also stay in the body, and only the tail after the creations moves. Inside the helper the order is lookup, show, edit, rename, delete, which matches both current tails exactly.

Lambda parameter names need care. The tests currently declare a local named id. Once the tail moves into the helper, that local no longer exists in either test. Naming the lambda parameters id and renamed therefore clashes with nothing, and no compiler version has to allow shadowing. The lambda captures the admin local, which is the same Site the helper receives, so the rename runs in the same logged-in cookie session as the other requests.

The users test looks similar, but I leave it alone. Its edit page is Admin/Edit/ with no kind suffix, its delete is Admin/DeleteUser/ from Admin/Users, it has no show page or image, and it checks between rename and delete that a plain GET on DeleteUser throws. Forcing it into the helper would need optional paths and a hook in the middle. That is more machinery than the duplication it removes. Func comes from System, which is already imported, so no new using is needed.

No assertion is dropped or weakened. Each Assert.Contains and Assert.DoesNotContain from the two tails appears once in the helper with the same expected string and a URL built to the same value. The show-page check is still tied to the image value read back from the row. Failure messages will point into the helper instead of the test. The test name in the runner still tells which kind failed.

The file's header comment describes how the tests seed data and delete through Site.Delete. I add a sentence saying that products and posts share one show, edit, rename and delete sequence, each run with its own queries and save form, so a reader knows where those checks now live. The new helper also gets a summary comment, in the style of Admin(), that names the pages the kind selects.

@@ -4,7 +4,8 @@
  * products and posts. Each test logs in through its own Site, so its cookies carry that session.
  * Tests seed or read rows straight from the SQLite file and name what they create with
  * Site.Unique, so runs do not collide. Deletes go through Site.Delete, which first loads the
- * listing page for its anti-forgery token.
+ * listing page for its anti-forgery token. Products and posts share one show, edit, rename and
+ * delete sequence, run with each one's own queries and save form.
  */
 using System;
 using Xunit;
@@ -22,6 +23,22 @@
             var admin = new Site();
             admin.LogIn("admin", "admin");
             return admin;
+        }
+
+        /// <summary>
+        /// Runs what products and posts share once the pictured item exists: looks up its id by
+        /// name, checks the show page and the edit page, renames it through the given save call and
+        /// deletes it from its listing. The kind, Product or Post, picks the Admin/Show, Admin/Edit
+        /// and Admin/Delete pages and the Admin listing page.
+        /// </summary>
+        static void ShowEditRenameAndDelete(Site admin, string kind, string name, string idSql, string imageSql, Func<string, string, string> saveRenamed)
+        {
+            string id = Site.Sql(idSql, name).ToString();
+            // The page must show the stored image name, read back from the row, under /images/.
+            Assert.Contains("/images/" + Site.Sql(imageSql, id), admin.Get("Admin/Show" + kind + "/" + id));
+            Assert.Contains(name, admin.Get("Admin/Edit" + kind + "/" + id));
+            Assert.Contains("renamed" + name, saveRenamed(id, "renamed" + name));
+            Assert.DoesNotContain(name, admin.Delete("Admin/" + kind, "Admin/Delete" + kind + "/" + id));
         }
 
         [Fact]
@@ -75,12 +92,8 @@
             Assert.Contains("Picture must be an image file", admin.Post("Admin/FileUpload2", name + ".txt", "Pname", "text" + name, "Catagory", "Mobile", "Price", "40", "user_id", "1", "Quantity", "3"));
             // The refused product must not have been stored.
             Assert.DoesNotContain("text" + name, admin.Get("Admin/Product"));
-            string id = Site.Sql("SELECT Pid FROM Products WHERE Pname = @p0", name).ToString();
-            // The page must show the stored _image name, read back from the row, under /images/.
-            Assert.Contains("/images/" + Site.Sql("SELECT _image FROM Products WHERE Pid = @p0", id), admin.Get("Admin/ShowProduct/" + id));
-            Assert.Contains(name, admin.Get("Admin/EditProduct/" + id));
-            Assert.Contains("renamed" + name, admin.Post("Admin/SaveProductChanges", null, "Pid", id, "Pname", "renamed" + name, "Catagory", "Mobile", "Price", "45", "Quantity", "2"));
-            Assert.DoesNotContain(name, admin.Delete("Admin/Product", "Admin/DeleteProduct/" + id));
+            ShowEditRenameAndDelete(admin, "Product", name, "SELECT Pid FROM Products WHERE Pname = @p0", "SELECT _image FROM Products WHERE Pid = @p0",
+                (id, renamed) => admin.Post("Admin/SaveProductChanges", null, "Pid", id, "Pname", renamed, "Catagory", "Mobile", "Price", "45", "Quantity", "2"));
         }
 
         [Fact]
@@ -94,11 +107,8 @@
             // answer with a page listing the new title.
             Assert.Contains(pictured, admin.Post("Admin/FileUpload", pictured + ".png", "title", pictured, "Catagory", "Mobile", "price", "10", "user_id", "1"));
             Assert.Contains(plain, admin.Post("Admin/SavePost", null, "title", plain, "Catagory", "Mobile", "price", "10", "user_id", "1"));
-            string id = Site.Sql("SELECT PtId FROM Posts WHERE Title = @p0", pictured).ToString();
-            Assert.Contains("/images/" + Site.Sql("SELECT _Image FROM Posts WHERE PtId = @p0", id), admin.Get("Admin/ShowPost/" + id));
-            Assert.Contains(pictured, admin.Get("Admin/EditPost/" + id));
-            Assert.Contains("renamed" + pictured, admin.Post("Admin/SaveChange", null, "PtId", id, "Title", "renamed" + pictured, "Catagory", "Mobile", "Price", "12"));
-            Assert.DoesNotContain(pictured, admin.Delete("Admin/Post", "Admin/DeletePost/" + id));
+            ShowEditRenameAndDelete(admin, "Post", pictured, "SELECT PtId FROM Posts WHERE Title = @p0", "SELECT _Image FROM Posts WHERE PtId = @p0",
+                (id, renamed) => admin.Post("Admin/SaveChange", null, "PtId", id, "Title", renamed, "Catagory", "Mobile", "Price", "12"));
         }
 
         [Fact]
